The median and box-plot figures are wrong for ordinary data. For the sorted values 1, 2, 3, 4 the median comes out as 3.5, and the box summary puts its upper middle value, 3, below that median. Very small sets fare worse: with one or two points a box edge does not come from the data at all.

The median should be the true middle of the points, and the lower and upper middle values should be medians of equally long halves, so symmetric data give a symmetric box. Charted box values will change accordingly; minimum, maximum and the reported split index must not.

The cause is a mix of two indexing conventions. Stat_MedianS sets iMedianPt to nPts / 2 and then, for most counts, reads x[iMedianPt + 1], or averages x[iMedianPt] and x[iMedianPt + 1]. Those are the middle positions only if the data start at index 1. Stat_BoxWhsk, however, hands it XArray, whose minimum it takes from XArray[0] and whose maximum it takes from XArray[nPts - 1], so that array plainly starts at index 0. The overall median and the lower middle value are therefore read too far up.

The upper half hides the problem, because it is copied into UpperArray from index 1, which suits the shifted reads. Even that fails for short halves: when iMedianPt + 1 reaches nPts, the function returns x[iMedianPt]. For two entries in UpperArray that is the smaller one instead of their average, and for a single entry it is UpperArray[0], a slot the loop never fills.

Take 1, 2, 3, 4. Today the split index is 2, the median is the average of 3 and 4, so 3.5, the lower value is 2 and the upper value is 3. The summary reads 1, 2, 3.5, 3, 4, which is not even in order. With zero-based reads the median is the average of x[1] and x[2], 2.5; the halves 1, 2 and 3, 4 give 1.5 and 3.5; and the summary becomes 1, 1.5, 2.5, 3.5, 4.

I could instead keep the shifted reads and pad XArray with a dummy first slot, as UpperArray does. That would leave any direct caller of Stat_MedianS with wrong medians on a plain array, and the one-entry and two-entry cases would still need repair. Putting the median itself on index 0 is simpler: an even count averages x[iMedianPt - 1] and x[iMedianPt], and an odd count returns x[iMedianPt]. One point then needs no branch of its own, since 1 / 2 is 0. The smallest even count with a middle pair is 2, which reads x[0] and x[1]. A count of zero must not get as far as those reads; it is probably turned away earlier, and that is worth confirming.

Once the median is zero-based, UpperArray has to be filled from index 0 too, or the upper value would slip down by one position. The two changes only make sense together. The size passed to Resize1D can drop the extra slot, because the last index written is then nHalf - 1.

Odd counts need one more decision. At present the entry at the split index goes to the upper half only, so correcting the indices alone would turn 1, 2, 3, 4, 5 into a lower value of 1.5 and an upper value of 4, lopsided for symmetric data. I let the middle entry count in both halves. The upper half keeps exactly the entries it has now, and the lower half takes the same number, nPts - iLowerCutPoint, from the front. Those five values go from 1, 2, 4, 4, 5 today to 1, 2, 3, 4, 5. Leaving the middle entry out of both halves would also be symmetric, but a single point would then have two empty halves.

That choice settles the smallest input as well. For the single value 5, the lower value today is a median asked for over zero entries, and the upper one comes from the unfilled slot. With shared halves both are medians over that one value, so all five figures are 5.

The charting code calls Stat_BoxWhsk with sorting on, so its drawn boxes will move; that is the point of the change. The signatures stay as they are, and iMedianPt still comes back as nPts / 2. A test should pin down the median for 1, 2, 4 and 5 points, and the full summary for 1, 2, 4 and 5 points, including that the five figures never decrease. For 3 and 7 I expect 3, 3, 5, 7, 7.

@@ -59,8 +59,9 @@
 
         /// <summary>
         /// Expects sorted data unless bSortIt is set, which sorts a copy and leaves the caller's
-        /// array alone. iMedianPt is nPts/2: 4 points average x[2] and x[3], 5 points return x[3],
-        /// and 1 point returns x[0].
+        /// array alone. Data start at index 0 and iMedianPt is nPts/2, the index of the middle
+        /// entry or of the upper one of the middle pair: 4 points average x[1] and x[2], 5 points
+        /// return x[2], and 1 point returns x[0].
         /// </summary>
         public static double Stat_MedianS(double[] x, int nPts, ref int iMedianPt, bool bSortIt = false)
         {
@@ -75,21 +76,21 @@
             }
 
             iMedianPt = nPts / 2;
-            if ((iMedianPt + 1) >= nPts)
-                return x[iMedianPt];
             if (2 * iMedianPt == nPts)
-                return 0.5 * (x[iMedianPt] + x[iMedianPt + 1]);
-            return x[iMedianPt + 1];
-        }
-
-        /// <summary>
-        /// Fills Stats with min, lower middle, median, upper middle and max. The median's split
-        /// index divides the data: the lower value is the median of the entries before it, and the
-        /// upper one the median of the entries from it onward, copied into UpperArray from index 1.
+                return 0.5 * (x[iMedianPt - 1] + x[iMedianPt]);
+            return x[iMedianPt];
+        }
+
+        /// <summary>
+        /// Fills Stats with min, lower middle, median, upper middle and max. The lower value is
+        /// the median of the first half of the data, and the upper one the median of the last
+        /// half, copied into UpperArray from index 0. With an odd count the middle entry belongs
+        /// to both halves, so they are always equally long. Example: 1,2,3,4 give
+        /// 1, 1.5, 2.5, 3.5, 4, and a single point fills all five places.
         /// </summary>
         public static void Stat_BoxWhsk(double[] XArray, int nPts, ref double[] Stats, bool bSort = false)
         {
-            int n, j;
+            int n, nHalf;
             int iLowerCutPoint = 0;
             int iQuartPt = 0;
             double[] UpperArray = null;
@@ -105,17 +106,17 @@
                 return;
 
             Stats[2] = Stat_MedianS(XArray, nPts, ref iLowerCutPoint, false);
-            Stats[1] = Stat_MedianS(XArray, iLowerCutPoint, ref iQuartPt, false);
+            // Both halves hold nHalf entries; the upper one starts at the median's split index.
+            nHalf = nPts - iLowerCutPoint;
+            Stats[1] = Stat_MedianS(XArray, nHalf, ref iQuartPt, false);
             Stats[0] = XArray[0];
             Stats[4] = XArray[nPts - 1];
-            ArrayResize.Resize1D(ref UpperArray, (nPts - iLowerCutPoint + 1));
-            j = 0;
-            for (n = iLowerCutPoint; n < nPts; n++)
-            {
-                j++;
-                UpperArray[j] = XArray[n];
-            }
-            Stats[3] = Stat_MedianS(UpperArray, j, ref iLowerCutPoint, false);
+            ArrayResize.Resize1D(ref UpperArray, nHalf);
+            for (n = 0; n < nHalf; n++)
+            {
+                UpperArray[n] = XArray[iLowerCutPoint + n];
+            }
+            Stats[3] = Stat_MedianS(UpperArray, nHalf, ref iQuartPt, false);
         }
 
 
